GetLinkStateResponse reports a link only as three separate flags, so every consumer has to work out for itself whether the link is usable. Give it a read-only, observable Condition with the values Disabled, Blocked, Unregistered and Operational, where disabled outranks blocked and blocked outranks unregistered. Observers must be able to trust it. While a message is unpacked they must never see a mix of old and new flags, and a message that ends early must leave all three flags as they were. An exception thrown by an observer during unpacking should surface as itself, not as an unreadable field. The bytes read stay the same.

The response exposes Enabled, Blocked and Registered as three independent booleans, each with its own setter and its own change notification. Nothing combines them. Anyone who wants to know whether the link can carry traffic has to test all three and decide which matters most when several are against it. That decision belongs next to the flags, because otherwise two consumers can easily rank them differently and describe the same link in different words.

I settle on four outcomes. A link that is not enabled is Disabled, whatever the other two flags say. An enabled link that is blocked is Blocked, registered or not. An enabled, unblocked link that has not registered is Unregistered, and only the remaining combination is Operational. The order runs from the most deliberate cause to the least: an operator probably has to enable or unblock a link before its lack of registration tells anyone anything useful.

Eight flag combinations fold into those four values. Four of them have Enabled false and give Disabled, two give Blocked, and one each gives Unregistered and Operational. An enum fits better than a single usable or not usable boolean, because the first question after "it is down" is why. I nest the enum in the class so that its name cannot collide with another type in the namespace, and because it has no meaning apart from this response.

The value is computed from the backing fields on every read and not stored. A stored copy would be a fourth piece of state to keep in step with the other three, and the calculation is at most three tests. It has no setter, since assigning Blocked to it would not say what Registered should become. Its comment says it is not part of the message, so nobody expects a byte for it on the wire.

The harder part is notification. The class raises a change event for each flag, so a property derived from the flags has to announce itself too, or a bound display goes stale. Each setter today compares, assigns its field and raises one event with its own name. I could add a second event to each of the three setters, but then the before and after comparison would be written out three times, and it would still not help unpacking.

Unpacking is where the present structure really gets in the way. It reads one byte, assigns Enabled through the property, reads the next, assigns Blocked, and then does the same for Registered. Every assignment can raise an event while the later flags still hold their previous values. For three unrelated booleans that is a minor nuisance. For a value calculated from all three it means announcing conditions that the device never reported.

Take a response that holds Enabled false, Blocked false and Registered true, and let the three flag bytes that arrive after the address be 1, 1, 1. Under the present lines the Enabled event fires first, and at that moment an observer reads true, false, true, which looks like a working link. Only then does Blocked become true. The device said the link is blocked, yet for one event the object claims it is fine. With a simple extra event per setter, Condition would go from Disabled to Operational to Blocked.

So I put the assignment in one private method, ApplyState, that takes all three values. It remembers the condition from before, works out which flags differ, writes all three fields, and only then raises events. For the same bytes the Enabled event now finds true, true, true, the Blocked event follows, Registered raises nothing because it has not changed, and Condition is raised once, going from Disabled straight to Blocked.

The setters pass their new value together with the other two current fields. Assigning a value a flag already has still raises nothing, because no comparison inside the method differs. Assigning a new one still raises the event with that flag's name, followed by Condition only if the outcome has really moved. Setting Registered on a disabled link, for instance, raises Registered alone, since the link is Disabled before and after. GetLinkStateDescriptor reads and assigns these flags as ordinary properties, and that keeps working as it does today.

The second weakness of unpacking is a message that ends early. Suppose all three flags are false and only a single flag byte, 1, follows the address. Today Enabled becomes true, the read for Blocked fails, and a MessageUnpackException naming Blocked is thrown. The object is left with one fresh flag and two old ones, and a condition taken from that would read Unregistered on no evidence. With the new lines the three bytes go into locals first, so the same exception naming Blocked is thrown while all flags are still false and the condition stays Disabled.

The address is a separate matter. It is unpacked into the existing MacAddress before any flag is read, so a message that breaks off among the flags still leaves the new address behind. I keep that, because replacing the instance could surprise code that holds a reference to it. GetLinkStateRequest builds a new response for each send, so a half-read one is probably discarded with the exception anyway. The promise I make covers the flags, and the comment in Unpack says no more than that.

One visible difference follows from moving the assignments out of the try blocks. At present, if a handler of the Enabled event throws during unpacking, the catch turns that into a MessageUnpackException for Enabled, although the byte was read without trouble. Afterwards the handler's own exception comes through. I think that is right, since blaming the message for a fault in an observer sends people looking in the wrong place, but it is a change that a caller could notice. By then all three flags are already applied, so the object itself is consistent.

A handler that assigns another flag while being notified is the remaining edge. The inner call raises its own events in full before the outer one continues, so an observer may hear of Condition twice. Each time it reads the current value, because the property is computed, so the worst outcome is a redundant refresh and not a wrong one. I decide whether the condition has changed before raising anything, which keeps the outer call's events independent of what handlers do.

Tests should pin the full table of eight combinations, since the ranking is the contract. Next comes the unpack with flag bytes 1, 1, 1 over false, false, true, recording events and the flags seen at each: Enabled, Blocked, Condition, in that order, always with the final values. Messages cut off before each of the three flags should name the right field and leave the flags untouched. Finally, changing Registered on a disabled link should raise no Condition event, and an exception from a handler during unpacking should arrive unwrapped.

@@ -13,6 +13,32 @@
     public class GetLinkStateResponse : PackableNotifyBase, IMessageResponse, IEquatable<GetLinkStateResponse>
     {
         /// <summary>
+        /// Overall condition of a link, derived from its enabled, blocked and registered flags.
+        /// </summary>
+        public enum LinkCondition
+        {
+            /// <summary>
+            /// The link is not enabled, whatever the other flags say.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The link is enabled but blocked, whether or not it is registered.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// The link is enabled and not blocked, but it is not registered.
+            /// </summary>
+            Unregistered,
+
+            /// <summary>
+            /// The link is enabled, not blocked and registered.
+            /// </summary>
+            Operational
+        }
+
+        /// <summary>
         /// Backing variable for Target
         /// </summary>
         private MacAddress target;
@@ -72,9 +98,7 @@
             get { return enabled; }
             set
             {
-                if (value == Enabled) { return; }
-                enabled = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                ApplyState(value, blocked, registered);
             }
         }
         /// <summary>
@@ -85,9 +109,7 @@
             get { return blocked; }
             set
             {
-                if (value == Blocked) { return; }
-                blocked = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Blocked"));
+                ApplyState(enabled, value, registered);
             }
         }
         /// <summary>
@@ -98,9 +120,21 @@
             get { return registered; }
             set
             {
-                if (value == Registered) { return; }
-                registered = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Registered"));
+                ApplyState(enabled, blocked, value);
+            }
+        }
+        /// <summary>
+        /// Overall condition of the link. Not part of the message; it follows from the three flags.
+        /// </summary>
+        public LinkCondition Condition
+        {
+            get
+            {
+                // Disabled outranks blocked, and blocked outranks unregistered.
+                if (!enabled) { return LinkCondition.Disabled; }
+                if (blocked) { return LinkCondition.Blocked; }
+                if (!registered) { return LinkCondition.Unregistered; }
+                return LinkCondition.Operational;
             }
         }
 
@@ -112,6 +146,32 @@
         ushort IMessagePart.MessageID
         {
             get { return 395; }
+        }
+
+        /// <summary>
+        /// Sets the three flags together, then raises a notification for each property that changed.
+        /// </summary>
+        /// <param name="newEnabled">New value for Enabled.</param>
+        /// <param name="newBlocked">New value for Blocked.</param>
+        /// <param name="newRegistered">New value for Registered.</param>
+        private void ApplyState(bool newEnabled, bool newBlocked, bool newRegistered)
+        {
+            LinkCondition previous = Condition;
+            bool enabledChanged = newEnabled != enabled;
+            bool blockedChanged = newBlocked != blocked;
+            bool registeredChanged = newRegistered != registered;
+
+            // All fields are written before the first notification, so observers only ever see
+            // a complete set of flags.
+            enabled = newEnabled;
+            blocked = newBlocked;
+            registered = newRegistered;
+            bool conditionChanged = Condition != previous;
+
+            if (enabledChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Enabled")); }
+            if (blockedChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Blocked")); }
+            if (registeredChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Registered")); }
+            if (conditionChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Condition")); }
         }
 
 
@@ -170,13 +230,19 @@
             // constructor having set it.
             try { Target.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("Target"); }
+            // All three flags are read before any is applied, so a message that ends early
+            // changes none of them.
+            bool newEnabled;
+            bool newBlocked;
+            bool newRegistered;
             // BinaryReader.ReadBoolean treats any non-zero byte as true.
-            try { Enabled = reader.ReadBoolean(); }
+            try { newEnabled = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("Enabled"); }
-            try { Blocked = reader.ReadBoolean(); }
+            try { newBlocked = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("Blocked"); }
-            try { Registered = reader.ReadBoolean(); }
+            try { newRegistered = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("Registered"); }
+            ApplyState(newEnabled, newBlocked, newRegistered);
         }
 
         /// <summary>
